When an import runs with a named option profile, the BasedOnMappedFile setting is taken from that profile alone. If the profile is absent from the configuration, or its setting is missing or unreadable, the import silently uses the built-in value of true, even where the Default profile says False. Anyone who keeps general settings in Default has to repeat them in every profile. A named profile that gives no usable value should take the one from Default, and true should remain only when Default has none either. A usable value in the named profile must still win.

The constructor of Options takes a profile name and treats a null or empty one as "Default". Once it has the OptionProfiles node, it looks for one child element with the profile's name, then for BasedOnMappedFile inside it, then parses the text. Each of those steps sits in its own nested if, and none of them has an else. Whenever a step fails, basedOnMappedFile simply keeps its initial value, which is true.

So "Default" plays only one part today: it is the name used when the caller gives none. It is not consulted when the caller gives a name that leads nowhere. That is awkward, because the name suggests a profile that supplies defaults. A user who writes False there would reasonably expect it to hold for a profile that says nothing on the matter. Instead the hard-coded true comes back, and nothing signals that the Default profile was passed over.

Take a configuration where Default contains BasedOnMappedFile with the text False, and a profile called Large exists but has no BasedOnMappedFile element. With "Large" as the argument, the present code finds the profile node, gets null for the setting, skips the parse and leaves the property at true. With the new code the first lookup reports no value, the second one reads False from Default, and the property is false. If Large itself contains True, both versions give true, because the selected profile is asked first and its answer ends the search.

The second case worth following is a value that is present but does not parse, say yes inside Large with False still in Default. Boolean.TryParse rejects yes, so today the result is true. I have to decide whether such a text counts as a setting or as the lack of one. The existing code treats it exactly like a missing node, and I keep that equivalence: an unusable value moves on to Default, and the result becomes false. Stopping at the bad text and returning true would mean that a typo overrides the user's general setting with something nobody wrote.

For the shape of the solution, the obvious short route is to repeat the nested ifs for a second profile name inside the constructor. I don't like that, since the nesting is already deep and the two copies could drift apart. Another route is to swap optionProfile for "Default" when the profile node is null. That covers an absent profile but not a profile that exists without the setting, which is probably the more common situation. The fallback has to be decided per setting, after the parse, not per profile.

I therefore split the work in two. TryReadProfileOption answers a narrow question: does this one profile hold a usable boolean under this name, and which one? ReadOption decides the order: the selected profile, then Default, then the value handed in by the constructor. The constructor passes the current basedOnMappedFile as that last value, so the built-in true still stands in one place, the field initialiser, and is not repeated as a literal in the reading code.

It is tempting to join the profile name and the setting name into a single XPath expression and save a lookup. That is not quite the same query. If a file happens to contain two elements with the same profile name, the present code takes the first one and looks only inside it, while a joined path would also find the setting in the second. I keep the two separate SelectSingleNode calls so that the choice of profile node is unchanged.

When the selected profile already is Default, asking again would give the same answer, so ReadOption skips the second lookup by comparing the names. The comparison is case-sensitive, which fits the element lookup, since XML names are case-sensitive as well. A caller who passes "default" finds no such element in a file that only has Default, and now gets the Default profile's value where it used to get true. That follows from the rule and needs no special treatment.

The profile name still goes into SelectSingleNode as an XPath expression. A name that is not a valid XML name, such as one with a space in it, throws from the first lookup today and keeps doing so, before any fallback is considered. I leave that alone: the need here concerns profiles that give no value, and changing how odd names are handled would be a separate decision. The comment that states the restriction moves along with the lookup it describes.

The string "Default" is now needed in two roles, as the name for an empty argument and as the fallback, and the two must agree. A private constant, DefaultProfileName, ties them together. The header comment and the summary on the field also need rewording, because they describe a missing node or an unparsable value as leading straight to true, or speak only of a value somewhere in the configuration. The parameter description gains the fallback too, as that is where a caller would look.

The constructor's signature, the property and the layout of the configuration file stay as they are, so callers need no change to compile. What some of them will notice is the result: an installation with False in Default and a sparse named profile switches from true to false. That is the purpose, but it is a real change for existing configurations. Files without a Default profile, or with no usable value in it, give the same result as before.

A test should pin down the order more than anything else. With Default set to False, a named profile holding True must give true, and one that is absent, lacks the setting or holds yes must give false. With Default missing as well, each of those last three must give true. An empty profile name should read Default directly, and True in the named profile should win regardless of which element comes first in the file. Since the path comes from a static property, such a test probably has to place a real file in the settings directory.

@@ -2,8 +2,10 @@
  * Reads whether import is based on a mapped file from an XML configuration named after the
  * executing assembly, with true as the default. The constructor chooses a profile, using Default
  * when none is given, and walks from the root node to OptionProfiles, then the profile, then
- * BasedOnMappedFile. A missing file, a missing node or a value that does not parse leaves the
- * default unchanged. A second path points to a declaration XML beside the assembly.
+ * BasedOnMappedFile. Where that profile is missing or holds no value that parses, the Default
+ * profile is asked in the same way. If it gives no value either, or if the file, the root node or
+ * OptionProfiles is missing, true is kept. A second path points to a declaration XML beside the
+ * assembly.
  */
 #region Namespaces
 
@@ -60,7 +62,13 @@
     #region Member Variables
 
     /// <summary>
-    /// Stays true unless a parsable value is found in the configuration.
+    /// Profile used when none is given, and asked for values the selected profile does not give.
+    /// </summary>
+    private const string DefaultProfileName = "Default";
+
+    /// <summary>
+    /// Stays true unless a parsable value is found in the selected profile or, failing that, in
+    /// the Default profile.
     /// </summary>
     private bool basedOnMappedFile = true;
     #endregion
@@ -70,12 +78,12 @@
     /// <summary>
     /// Init class
     /// </summary>
-    /// <param name="optionProfile">selected option profile</param>
+    /// <param name="optionProfile">selected option profile; the Default profile fills in for values it does not give</param>
     internal Options(String optionProfile)
     {
       if (String.IsNullOrEmpty(optionProfile))
       {
-        optionProfile = "Default";
+        optionProfile = DefaultProfileName;
       }
       String _OptionConfigurationFilename = Options.OptionConfigurationFilename;
       if (File.Exists(_OptionConfigurationFilename) == true)
@@ -90,27 +98,51 @@
           XmlNode _XMLProfileNodes = _XMLRootNode.SelectSingleNode("OptionProfiles");
           if (_XMLProfileNodes != null)
           {
-            // The profile name is used as an XPath element name, so it must be a valid XML name.
-            XmlNode _XMLProfileNode = _XMLProfileNodes.SelectSingleNode(optionProfile);
-            if (_XMLProfileNode != null)
-            {
-              XmlNode _XMLBasedOnMappedFile = _XMLProfileNode.SelectSingleNode("BasedOnMappedFile");
-              if (_XMLBasedOnMappedFile != null)
-              {
-                bool _tempBasedOnMappedFile = false;
-                // TryParse accepts True or False in any letter case; text such as 1 or yes fails,
-                // and the default is kept.
-                if (Boolean.TryParse(_XMLBasedOnMappedFile.InnerText, out _tempBasedOnMappedFile) == true)
-                {
-                  this.basedOnMappedFile = _tempBasedOnMappedFile;
-                }
-              }
-            }
+            this.basedOnMappedFile = ReadOption(_XMLProfileNodes, optionProfile, "BasedOnMappedFile", this.basedOnMappedFile);
           }
         }
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads a boolean option from the selected profile or, where that gives no usable value,
+    /// from the Default profile. Returns builtInValue when neither gives one.
+    /// </summary>
+    private static bool ReadOption(XmlNode profileNodes, String optionProfile, String optionName, bool builtInValue)
+    {
+      bool _value;
+      if (TryReadProfileOption(profileNodes, optionProfile, optionName, out _value) == true)
+      {
+        return _value;
+      }
+      // The Default profile has no further profile to fall back on, so it is not read twice.
+      if (optionProfile != DefaultProfileName &&
+          TryReadProfileOption(profileNodes, DefaultProfileName, optionName, out _value) == true)
+      {
+        return _value;
+      }
+      return builtInValue;
+    }
+
+    /// <summary>
+    /// Reads a boolean option from one profile. Returns false when the profile or the option is
+    /// missing, or when the text does not parse.
+    /// </summary>
+    private static bool TryReadProfileOption(XmlNode profileNodes, String profileName, String optionName, out bool value)
+    {
+      value = false;
+      // The profile name is used as an XPath element name, so it must be a valid XML name.
+      XmlNode _XMLProfileNode = profileNodes.SelectSingleNode(profileName);
+      XmlNode _XMLOptionNode = (_XMLProfileNode != null) ? _XMLProfileNode.SelectSingleNode(optionName) : null;
+      // TryParse accepts True or False in any letter case; text such as 1 or yes fails and counts
+      // as no value.
+      return _XMLOptionNode != null &&
+             Boolean.TryParse(_XMLOptionNode.InnerText, out value);
+    }
+    #endregion
   }
 
 }
